The rod drop in the 桜おみくじ view fires only past tilt limits that are fixed in code (y above 0.7, x within ±0.2). Designers cannot tune how upright or how steady the device must be without changing code. Both limits should be adjustable per stage in the inspector, with today's values as defaults.

While StageTag is 桜おみくじ and device_inversion is not set, SakuraOmikuziUpdate reads Input.acceleration every frame. It starts the rod tween only when acc.y > 0.7f and acc.x lies between -0.2f and 0.2f. Otherwise it keeps the "gara" sound looping. Both numbers are literals inside the condition. How easy the trigger feels depends on the device and on how the scene is framed, but tuning it today means changing code and rebuilding. Every other tunable piece of this stage, such as the bench, the omikuzi colliders and toolbox_lock, is already exposed as a serialized field.

I want two serialized floats next to the other inspector fields. One is the minimum y, defaulting to 0.7f. The other is the allowed sideways x on either side of zero, defaulting to 0.2f. The condition reads them in place of the literals. I keep the two-sided comparison in its current shape, acc.x >= -limit && acc.x <= limit, so the boundary handling stays exactly as it is: y is strict, x is inclusive. I considered a single combined "sensitivity" value, but y and x measure different things, uprightness and sideways wobble, so two independent limits are clearer.

The field initializers are the defaults. The example scene builds the stage through StageScene.Base<Stage01>() and only sets the omikuzi entry, so it probably gets 0.7f and 0.2f and behaves as before. Existing serialized scenes that lack the new fields should also fall back to the initializers. The comment inside SakuraOmikuziUpdate quotes concrete example values, so it needs to say those examples assume the default limits. Nothing else touches these numbers. The device_inversion guard and OmikuziRodTweenStart are unaffected.

With defaults, x 0.1 and y 0.8 start the rod both before and after the change, and x 0.3 and y 0.8 do not. If a designer sets the x limit to 0.35, then x 0.3 and y 0.8 also start the rod. If the y limit is set to 0.5, then x 0.0 and y 0.5 still does not fire, because the y test stays strict. A test should pin that the defaults reproduce the old decisions at the boundaries: x exactly ±0.2 fires, and y exactly 0.7 does not.

@@ -31,6 +31,13 @@
 	[SerializeField]
 	private ToolBoxLock toolbox_lock;
 
+	// 桜おみくじ: minimum acceleration.y that counts as holding the device upright
+	[SerializeField]
+	private float omikuzi_tilt_min_y = 0.7f;
+	// 桜おみくじ: allowed sideways acceleration.x on either side of zero
+	[SerializeField]
+	private float omikuzi_tilt_max_x = 0.2f;
+
 	StageBehavior stagebehavior;
 	IObjEvent item_coin;
 
@@ -176,11 +183,12 @@
 	{
 		if(Session.GetBool("device_inversion", false)) return;
 		Vector3 acc = Input.acceleration;
-		// Fires only when the device is held mostly upright with little sideways tilt. For
-		// example, acceleration x 0.1, y 0.8 starts the rod, while x 0.3, y 0.8 or x 0.0, y 0.5
-		// does not. In that case the "gara" sound is restarted whenever neither it nor "coin" is
-		// playing.
-		if(acc.y > 0.7f && (acc.x >= -0.2f && acc.x <= 0.2f))
+		// Fires only when the device is held mostly upright with little sideways tilt: y must
+		// exceed omikuzi_tilt_min_y and x must lie within ±omikuzi_tilt_max_x. With the default
+		// limits (0.7 and 0.2), acceleration x 0.1, y 0.8 starts the rod, while x 0.3, y 0.8 or
+		// x 0.0, y 0.5 does not. In that case the "gara" sound is restarted whenever neither it
+		// nor "coin" is playing.
+		if(acc.y > omikuzi_tilt_min_y && (acc.x >= -omikuzi_tilt_max_x && acc.x <= omikuzi_tilt_max_x))
 		{
 			OmikuziRodTweenStart();
 		}
